The advanced mode's fuel code is harder to follow than its rules. The video refill sits inline in the screen event handler, several callbacks deep. The failed connection and missing video dialogs each spell out the same retry advice and button. The refill mode is fetched anew for every comparison, and the check before loading a level carries flags that are used once or twice. Make the refill dispatch and the fuel check read as plainly as the rules they express, with the shared dialog wording kept in one place. Players must see no difference: same texts, same fuel changes, same handled results.

The fuel rules themselves are short. A refill click is free, bought or earned by watching a video, and loading a level needs fuel and costs fuel. The code that says so is longer than that, mainly because handleScreenEvent mixes two jobs: deciding which kind of refill was clicked, and carrying out the video refill in full. I want the decision to stay readable at a glance, and the video refill to be something a reader can study separately.

The video branch is the worst spot. It sits inside the foreach over the optional click, inside an else-if, then goes through flatMap and voidFold, into a lambda for the result, into a second lambda for videoWatched, and finally into an if. The two calls that matter, model.gotFuel and levelSelect.hideRefillPanel, are at the bottom of all that. The local videoWatchedF adds a name but is used only on the next line.

The second awkward point is the wording of the dialogs. The purchase path opens a short info dialog with "Connection problem.\nTry again later." and the video path opens one with "No videos available.\nTry again later.", both with a "Close" button. Only the first sentence differs. Anyone who wants to reword the advice has to find both places and keep them in step by hand, and nothing in the code says that they belong together.

The dispatch also goes back to clicked.mode for every comparison and once more for the error text, so an unknown mode is read four times. That is probably harmless, since an event most likely carries a fixed value, but it is noise in a chain whose whole point is to branch on one value. Holding it in a local called mode makes the chain state that directly, and the logged value is then certainly the one that was compared.

I move the video refill into a private method, refillByVideo, which takes the whole click event. Passing only the analytics screen name would be narrower, but it would tie the signature to that property's type for no gain. Inside, the chain reads from top to bottom: take the loaded ads, try to show a rewarded video, then either explain the failure or wait for the outcome. The callback returns early when the video was not watched, which leaves the two rewarding calls at its base level.

The dialog goes into showTryAgainLater, which takes the sentence naming the problem and appends "\nTry again later." before passing "Close" as the button. I considered a helper that takes the full message, but then the advice would still be written twice and only the button would be shared. Plain concatenation yields an ordinary string, so createShortInfo receives the same kind of argument as today. The factory's strict value is still reached only when a failure branch actually runs, not earlier.

The purchase flow stays where it is. Its billing check, the call to purchaseItem and the arguments are not part of this work, and moving them would make a readability change touch code that deserves its own review. The only thing that changes there is how the failure branch asks for its dialog. This leaves the purchase branch longer than its neighbours, which I accept, because the duplicated wording is the part of it that belongs to this task.

A switch over the mode would be the obvious alternative to the if chain. I leave it alone because a switch needs constant labels, and the lines at hand only show equality comparisons against Free, Buy and WatchAd. Mode is probably an enum, but I do not need to rely on that. The chain with a local is nearly as short, and it keeps the last branch, which logs and returns false, exactly where a reader expects the fallback to be.

Take a click with mode WatchAd when no rewarded video can be shown. Today the fold's first branch opens "No videos available.\nTry again later." with "Close", and the handler then returns true. Afterwards refillByVideo passes "No videos available." to the helper, which builds the identical text, and the handler still returns true. If the video starts but success is false, neither version adds fuel or hides the panel; if it is true, both call gotFuel first and hideRefillPanel second.

In loadSelectedLevel, zeroFuel exists only to be tested on the next line, and res holds the base result so that it can be tested and then returned. I test the fuel directly and turn the failed load into an early return, which puts the two refusals first and the successful path last. With fuel at 0, the refill panel opens and the answer is false, before the base load is attempted, just as now.

With fuel at 3, the base load runs. If it answers false, the present code skips useFuel and returns res, which is false; the new code returns false at once, so nothing is spent. If it answers true, both call useFuel and return true. The comparison stays an exact match with zero, so a value of -1, should the model ever hold one, would still go on to the base load. Tightening that would be a rule change, not a simplification.

Nothing outside the class should need to follow. MainController builds this class through its constructor, which I do not touch, and both new methods are private, so they add nothing to what other code can call. The overridden methods keep their signatures and their return values. The opening comment does need care: it describes refill clicks as handled by mode, so I extend it to mention the separate video method and the shared dialog, and move the comment on the video conditions along with the code it explains.

If tests are added, they should pin down the results rather than the new structure. The useful ones are the exact text and button of both failure dialogs, fuel and panel untouched after an unwatched video, and fuel granted before the panel is hidden after a watched one. An unknown mode should log and return false. For loading, the cases are zero fuel, a failed base load that costs nothing, and a successful load that calls useFuel once.

@@ -2,8 +2,9 @@
  * Adds fuel rules to the shared screen setup for the advanced mode. After the base init builds the
  * screens, it keeps the level select screen, sends car clicks to selection and gives the model to
  * every advanced element on each screen. Loading a level checks fuel first and spends it only when
- * the base load succeeds. Refill clicks are handled here by mode, and every other event goes to
- * the base handler.
+ * the base load succeeds. Refill clicks are sorted here by mode, with the video refill in a method
+ * of its own, and the refill failures that ask for a retry share one dialog. Every other event goes
+ * to the base handler.
  */
 using System;
 using System.Collections.Immutable;
@@ -74,9 +75,10 @@
     protected override bool handleScreenEvent(ScreenEvent evt) {
       // Only refill clicks enter this loop, and returning true marks the event as handled.
       foreach (var clicked in F.opt(evt as ScreenEventRefillClicked)) {
-        if (clicked.mode == ScreenEventRefillClicked.Mode.Free)
+        var mode = clicked.mode;
+        if (mode == ScreenEventRefillClicked.Mode.Free)
           model.fullRefill();
-        else if (clicked.mode == ScreenEventRefillClicked.Mode.Buy) {
+        else if (mode == ScreenEventRefillClicked.Mode.Buy) {
           // ReSharper disable once RedundantNameQualifier // It's on purpose, IDE is retarded about it.
           foreach (var iab in this.iabOpt) {
             // The identity flatMap leaves a single option: when it is empty the connection dialog
@@ -85,8 +87,7 @@
             iab.billingSupported.value
               .flatMap(F.id)
               .voidFold(
-                () => dialogFactory.strict
-                  .createShortInfo("Connection problem.\nTry again later.", "Close"),
+                () => showTryAgainLater("Connection problem."),
                 _iab => PurchasesInitPart.purchaseItem(
                   sc, false, this.analytics, _iab, gameData.refillFuel, screens,
                   this.dialogFactory
@@ -96,32 +97,37 @@
               );
           }
         }
-        else if (clicked.mode == ScreenEventRefillClicked.Mode.WatchAd) {
-          // With no loaded ad network or no rewarded video, the info dialog opens; fuel is granted
-          // and the panel hidden only once the video counts as watched.
-          adsPart.ads.value.flatMap(ads =>
-            ads.showRewarded(clicked.analyticsScreenName)
-          ).voidFold(
-            () => dialogFactory.strict.createShortInfo("No videos available.\nTry again later.", "Close"),
-            result => {
-              var videoWatchedF = result.videoWatched;
-              videoWatchedF.onComplete(success => {
-                if (success) {
-                  model.gotFuel();
-                  levelSelect.hideRefillPanel();
-                }
-              });
-            }
-          );
-        }
+        else if (mode == ScreenEventRefillClicked.Mode.WatchAd)
+          refillByVideo(clicked);
         else {
           // Unknown modes are logged and reported as unhandled, and the base handler is skipped.
-          Log.d.error($"Unknown mode '{clicked.mode}' for {clicked}!");
+          Log.d.error($"Unknown mode '{mode}' for {clicked}!");
           return false;
         }
         return true;
       }
       return base.handleScreenEvent(evt);
+    }
+
+    void refillByVideo(ScreenEventRefillClicked clicked) {
+      // With no loaded ad network or no rewarded video, the info dialog opens; fuel is granted
+      // and the panel hidden only once the video counts as watched.
+      adsPart.ads.value
+        .flatMap(ads => ads.showRewarded(clicked.analyticsScreenName))
+        .voidFold(
+          () => showTryAgainLater("No videos available."),
+          result => result.videoWatched.onComplete(success => {
+            if (!success) return;
+            model.gotFuel();
+            levelSelect.hideRefillPanel();
+          })
+        );
+    }
+
+    void showTryAgainLater(string problem) {
+      // The advice and the button are the same for every failed refill, so callers only name the
+      // problem, as a full sentence.
+      dialogFactory.strict.createShortInfo(problem + "\nTry again later.", "Close");
     }
 
     protected override void nextLevel() {
@@ -133,15 +139,14 @@
 
     protected override bool loadSelectedLevel() {
       // Only a value of exactly zero blocks the load.
-      var zeroFuel = model.currentFuel.value == 0;
-      if (zeroFuel) {
+      if (model.currentFuel.value == 0) {
         levelSelect.showRefillPanel();
         return false;
       }
-      var res = base.loadSelectedLevel();
       // Fuel is spent only after a successful load, so a failed load costs nothing.
-      if (res) model.useFuel();
-      return res;
+      if (!base.loadSelectedLevel()) return false;
+      model.useFuel();
+      return true;
     }
   }
 }
